When several clip orders ask for frames of the same clip, the disc is often read more than needed. A narrow range listed before a wider one is fetched and then fetched again inside the wider one, files finished by an earlier run are ignored, and a second whole-clip order can be transferred twice. OrdersFinished can also exceed the number of orders. Fetch shared material once, whatever the list order, and count each order once. Progress events may then arrive in transfer order, but the caller's list keeps its sequence, and orders already finished keep their file and region.

The sharing of files between orders happens after a successful transfer, in an inner loop over j starting at i + 1. It looks for orders on the same clip and type that start at or after the current order and end no later, and points them at the file just fetched. The idea is right, but the loop only looks forward from the current position, so what it saves depends on how the caller happened to arrange the list.

Two orders on one clip show this. The first asks for 120+20, ending at 140, and the second for 100+50, ending at 150. The narrow one goes first, and the check asks whether 120 is at or below 100, which it is not, so nothing is shared. Then the wide one is transferred, and frames 120 to 140 have been read twice. In the opposite order, the same pair costs one transfer.

The counter has a separate flaw in the same loop: it never asks whether the later order is already finished. Take 100+50, 90+70 and 120+20. The first is transferred and satisfies the third, so the count is 2. The second starts at 90, is not covered, and is transferred, making 3. It also covers the third, which is assigned a file again and counted again, making 4 for three orders. DoWork hands that number to the caller as OrdersFinished.

The third weakness concerns whole-clip requests, which use a frame count of zero. The transfer takes the region by reference and may report back a real one. If an order for 0+0 comes back as 0+500, the loop sees a ranged order, and its rule says a zero-count order is never covered by a ranged one. A second whole-clip order for the same clip is therefore transferred again, although the file already reaches the end of the clip. The remedy is to remember, before the transfer, whether the request ran to the clip end.

Finally, an order finished before the run never gets to share anything. The sharing code sits inside the branch for unfinished orders, so a finished one is passed over together with its file. A caller that retries with the same list probably hits this whenever a new, narrower order has joined it.

For the sequence, I arrange the orders of the disc before the main loop starts. The first waiting order is taken unless another waiting order for the same clip strictly covers it, in which case the widest such order goes ahead of it. A single scan is enough because coverage is transitive: a candidate that did not cover the narrower order cannot cover the wider one that replaced it. Everything else stays in list order, and the arranged sequence is a new list, so the caller's own list is not reordered.

With 120+20 then 100+50, the arranged sequence is 100+50 followed by 120+20. The wide order is transferred, the narrow one is marked finished with its file, and the count ends at 2 after one transfer. The three-order example becomes 90+70, 100+50, 120+20, since 90+70 ends at 160 and covers both others. That gives one transfer and a count of 3.

I consider leaving the loop order alone and fetching the wider order when the narrow one is reached. That muddles errors, because an IOException from the wide transfer would be reported on the narrow order's event. With the arranged list, each event still carries the order it was working on. If the wide transfer fails, the narrower orders stay unfinished and get their own attempt. The cost is that events follow the transfer sequence. Since each per-order event names its order, a caller should cope, but any code that assumes list position has to be checked.

Merging partly overlapping ranges into one larger transfer is another possibility, and I leave it out. Orders for 100+50 and 140+50 would end up with a file covering more frames than either asked for, which changes what callers receive. Sharing only on full containment keeps the present meaning.

Reuse from an earlier run needs some care. A finished order is used as a source only if its path is set and the file still exists, because it may have been removed since. Its recorded region decides what it covers; a record of 0+500 does not satisfy a zero-count order, since nothing tells me any longer that 500 was the end of the clip. That case is transferred again, as it is now.

ForceFullTransfers needs its own rule, since it zeroes the start and count of each unfinished order before transfer. The coverage test therefore treats every pending order as 0+0 in that mode. Without this, a ranged file from an earlier run could satisfy an order that is supposed to receive the whole clip. Arranging is pointless there, because all orders for a clip want the same thing, so the list is used as it stands.

The sharing step moves below the IOException handler and runs whenever the order is finished. If the transfer succeeds but renaming the file then fails, DestClipFullPath still holds the old name, and the clip is there. The other orders can use it, while the rename error still reaches that order's event. Exceptions of other types pass through as before.

One consequence of remembering the clip end deserves mention. If a whole-clip request comes back as 0+500 and another order asks for 480+40, the present comparison of 500 against 520 refuses to share. The new rule shares, because the file already holds everything up to the clip's end and another read cannot yield more frames. I think that is the correct reading of a request that overshoots the clip.

Tests should use a fake transfer manager that counts its calls. They should pin down the narrow-before-wide pair, the three-order count, two whole-clip orders with a reported region, and a failed wide transfer followed by a narrow attempt. For earlier runs, they should cover a finished order whose file exists, one whose file is gone, and a ranged file under ForceFullTransfers, which must not be reused. Each should also check that the caller's list keeps its sequence and that orders finished beforehand keep their path and region.

@@ -3,7 +3,8 @@
  * either through a local path or over FTP. DoWork first copies the disc's XML metadata into a
  * temporary folder under the capture folder and parses it to learn the disc ID. It then transfers
  * only the orders whose DiscID matches, one clip at a time, and each transfer may cover just a
- * frame range. Byte progress and a per-order result are sent through DispatchProgressEvent. The
+ * frame range. An order whose frames lie inside the file of another order shares that file and is
+ * not transferred. Byte progress and a per-order result are sent through DispatchProgressEvent. The
  * temporary folder and the transfer manager are released when DoWork ends, so one instance serves
  * a single run.
  */
@@ -83,6 +84,8 @@
 	/// <summary>
 	/// When set before the run, each unfinished order's start and count are zeroed before transfer,
 	/// and the resulting file is afterwards renamed to match the region the transfer reports back.
+	/// Orders for the same clip then share one file. The file of an order finished before the run
+	/// is shared only if that order records the whole clip, with a zero start and count.
 	/// </summary>
 	public bool ForceFullTransfers
 	{
@@ -184,7 +187,8 @@
 					// into later events.
 					m_progress = new DiscOrderWorkerProgressEventArgs();
 
-					FillDiscOrders(ordersForDisc, d.RootPath);
+					ReuseFinishedOrders(ordersForDisc);
+					FillDiscOrders(ArrangeForTransfer(ordersForDisc), d.RootPath);
 				}
 				else
 				{
@@ -222,8 +226,65 @@
 	}
 		
 	/// <summary>
+	/// Lets orders that were finished before this run satisfy the unfinished ones they cover. A
+	/// finished order whose file is no longer on disk is not used.
+	/// </summary>
+	private void ReuseFinishedOrders(List<DiscOrder> orders)
+	{
+		foreach (DiscOrder order in orders)
+		{
+			if (order.Finished && 
+				order.DestClipFullPath != null && 
+				File.Exists(order.DestClipFullPath))
+			{
+				FinishCoveredOrders(orders, order, order.FrameCount == 0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the orders in the sequence they should be transferred. An order that strictly
+	/// covers another one for the same clip goes ahead of it, so the wider file is fetched first
+	/// and can be shared. Otherwise the given sequence is kept, and the given list is not changed.
+	/// </summary>
+	private List<DiscOrder> ArrangeForTransfer(List<DiscOrder> orders)
+	{
+		// Every request is for the whole clip then, so no order is wider than another.
+		if (m_forceFullTransfers)
+		{
+			return orders;
+		}
+		
+		List<DiscOrder> waiting = new List<DiscOrder>(orders);
+		List<DiscOrder> arranged = new List<DiscOrder>(orders.Count);
+		while (waiting.Count > 0)
+		{
+			// One scan finds the widest order, because an order that doesn't cover the current
+			// choice can't cover a wider one either.
+			int next = 0;
+			for (int i = 1; ! waiting[0].Finished && i < waiting.Count; i ++)
+			{
+				DiscOrder current = waiting[next];
+				DiscOrder candidate = waiting[i];
+				if (! candidate.Finished &&
+					IsSameClip(candidate, current) &&
+					RegionCovers(candidate.StartFrameIndex, candidate.FrameCount, current) &&
+					! RegionCovers(current.StartFrameIndex, current.FrameCount, candidate))
+				{
+					next = i;
+				}
+			}
+			
+			arranged.Add(waiting[next]);
+			waiting.RemoveAt(next);
+		}
+		return arranged;
+	}
+	
+	/// <summary>
 	/// Orders already finished, including those satisfied earlier by an overlapping order, are
 	/// skipped. Every iteration still dispatches one event carrying the order and any IOException.
+	/// Events follow the sequence of the list given here, which can differ from the caller's list.
 	/// Exceptions of other types leave the loop and DoWork.
 	/// </summary>
 	private void FillDiscOrders(List<DiscOrder> orders, String targetDiscRootPath)
@@ -235,6 +296,10 @@
 
 			if (! order.Finished)
 			{
+				// Noted before the transfer, which may replace a zero frame count with the real
+				// one.
+				bool reachesClipEnd = m_forceFullTransfers || order.FrameCount == 0;
+				
 				try
 				{
 					// Path relative to the disc root: the clip-type folder, "/", then the clip's
@@ -300,38 +365,18 @@
 								order.DestClipFullPath = destClipFullPath;
 							}
 						}
-
-						// A later order for the same clip and type that starts at or after this
-						// one is marked finished with this file when this file covers it. Example:
-						// order 100+50 ends at 150, comp 120+20 ends at 140, so comp is covered. A
-						// zero frame count counts as covering everything: a zero-count order
-						// covers any comp, but a zero-count comp is never covered by a ranged
-						// order.
-						for (int j = i + 1; j < orders.Count; j ++)
-						{
-							DiscOrder comp = orders[j];
-							if (order.SourceClipBaseFileName == comp.SourceClipBaseFileName &&
-								order.ClipType == comp.ClipType &&
-								order.StartFrameIndex <= comp.StartFrameIndex)
-							{
-								long orderEndFrame = order.StartFrameIndex + order.FrameCount;
-								long compEndFrame = comp.StartFrameIndex + comp.FrameCount;
-								
-								if (order.FrameCount == 0 || (comp.FrameCount != 0 && orderEndFrame >= compEndFrame))
-								{
-									comp.DestClipFullPath = order.DestClipFullPath;
-									comp.StartFrameIndex = order.StartFrameIndex;
-									comp.FrameCount = order.FrameCount;
-									comp.Finished = true;
-									m_ordersFinished ++;
-								}
-							}
-						}
 					}
 				}
 				catch (IOException e)
 				{
 					orderException = e;
+				}
+				
+				// Also done when only the rename failed, since the clip is then still on disk
+				// under the name the order holds.
+				if (order.Finished)
+				{
+					FinishCoveredOrders(orders, order, reachesClipEnd);
 				}
 			}
 			
@@ -350,6 +395,33 @@
 	}
 		
 	/// <summary>
+	/// Marks every unfinished order that the source's file covers as finished with that file, and
+	/// gives it the source's region. Orders already finished keep their own file and are not
+	/// counted again. sourceReachesClipEnd tells that the file runs to the end of the clip, even
+	/// if the source now holds a real frame count.
+	/// </summary>
+	private void FinishCoveredOrders(List<DiscOrder> orders, DiscOrder source, 
+		bool sourceReachesClipEnd
+		)
+	{
+		long coveredCount = sourceReachesClipEnd ? 0 : source.FrameCount;
+		
+		foreach (DiscOrder comp in orders)
+		{
+			if (! comp.Finished &&
+				IsSameClip(source, comp) &&
+				RegionCovers(source.StartFrameIndex, coveredCount, comp))
+			{
+				comp.DestClipFullPath = source.DestClipFullPath;
+				comp.StartFrameIndex = source.StartFrameIndex;
+				comp.FrameCount = source.FrameCount;
+				comp.Finished = true;
+				m_ordersFinished ++;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The file name is built from the base name plus start and count, so different regions of the
 	/// same clip get distinct files.
 	/// </summary>
@@ -367,6 +439,31 @@
 		return finishedFilePath;
 	}
 
+	private static bool IsSameClip(DiscOrder a, DiscOrder b)
+	{
+		return a.SourceClipBaseFileName == b.SourceClipBaseFileName &&
+			a.ClipType == b.ClipType;
+	}
+	
+	/// <summary>
+	/// Tells whether a region holds all frames that comp asks for. Example: 100+50 ends at 150 and
+	/// 120+20 ends at 140, so the first covers the second. A zero frame count runs to the end of
+	/// the clip, so it is never covered by a ranged region. With forced full transfers, comp
+	/// always asks for the whole clip.
+	/// </summary>
+	private bool RegionCovers(long startFrame, long frameCount, DiscOrder comp)
+	{
+		long compStart = m_forceFullTransfers ? 0 : comp.StartFrameIndex;
+		long compCount = m_forceFullTransfers ? 0 : comp.FrameCount;
+		
+		if (startFrame > compStart)
+		{
+			return false;
+		}
+		return frameCount == 0 || 
+			(compCount != 0 && startFrame + frameCount >= compStart + compCount);
+	}
+
 	/// <summary>
 	/// Forwards each transfer's byte counts and local file name, and returns the cancel state to
 	/// the transfer manager.
@@ -390,7 +487,7 @@
 	
 	/// <summary>
 	/// The caller's list; orders are changed in place (Finished, DestClipFullPath, region), so
-	/// results are visible through it.
+	/// results are visible through it. The list's own sequence is never changed.
 	/// </summary>
 	List<DiscOrder> m_orderList;
 
@@ -402,7 +499,8 @@
 	TransferProgressCallback m_callbackDelegate;
 	
 	/// <summary>
-	/// Counts orders transferred plus orders satisfied by overlap.
+	/// Counts orders transferred plus orders satisfied by overlap, each order once. Orders that
+	/// were finished before the run are not counted.
 	/// </summary>
 	int m_ordersFinished;
 	bool m_forceFullTransfers;
